The level tests check less than their comments promise. After play is clicked, the HUD's target and customer labels are never read, although the standalone run relies on them. After a restart, the target panel is only checked for being active, not for showing level 3 again. Levels 22 and 34 are only checked for their customer count, and a reload is never checked to give the same items. The base price of 12 is stated in a comment but never asserted. The process case leaves its prefs file behind and ignores the exit code. These paths should be pinned down.

The file drives whole levels through typed commands and checks labels, prefs and the static fields on DataEntry. Reading it case by case, several checks stop just short of what the comments describe. Those gaps are where a regression in level data would slip through.

In the first case, the target panel for level 3 is checked closely: "Level 3", "9", "54s", "76", and timeScale 0. Once play is clicked, only the clock label is read. The HUD also carries a target label and a customer label. The standalone case prints them through show and expects target_lbl "20" and customer_lbl "5" for level 1. So the in-process case should expect "76" and "9" on the HUD for level 3. It should also confirm that time runs again after play, since the panel held it at 0. A strict equality with 1 is not something these lines establish. What follows from them is that the clock moves from 00:51 to 00:50 over a running second, so I assert that timeScale is above 0. While I am next to the pause click, I also assert that the paused panel is active. The existing lines already assert it is inactive after resume, so the active state during the pause is the natural counterpart.

The restart step is thin. Today it waits 0.04 s and asserts only that UI Root/target_panel is active. A restart that reloaded the panel with stale or default values would pass. The panel should again read "Level 3", "54s" and "76". The game should again be held at timeScale 0, because the case's own comment says the target panel does exactly that until play is clicked. I leave the in-app click and the home sequence as they are.

The levels-table case checks level 3 exactly, and that stays. Its name says the lists are shuffled, but nothing shows that a second load produces the same multiset of items and order sizes. Comparing sorted lists after loading level 3 a second time covers that. If a reload appended to lists that were never cleared, the sorted item list would grow from 14 to 28 entries and the assertion would fail. If it dropped entries, the assertion would fail as well.

The loop over levels 22 and 34 checks only that customerOrderNoList.Count equals levelTotal_customer. The comment for level 3 states a stronger relation. The order sizes 1, 1, 1, 1, 1, 2, 2, 2, 3 add up to 14, and that matches the 14 entries of the item list. That relation ought to hold on every level, because each customer's order size is the number of items drawn for that customer. I turn the loop into a theory over levels 1, 3, 22 and 34. For each level it checks a positive target, a positive time and at least one customer. It checks one order size per customer and every size at least 1. It checks that the sum of the sizes equals the number of item entries and that every item index is non-negative. For level 3 this means 9 sizes summing to 14 against 14 items. Under the present lines, a level whose sizes summed to 15 while only 14 items were filled would pass. Under the new lines it fails.

I keep the count equality from the loop in the theory, in the same direction, so levels 22 and 34 lose no check. They only gain. Levels 1 and 3 are included because they are the levels the file already uses. I do not add levels whose data the file never touches.

Using a theory with InlineData rather than a foreach inside one fact has a clear benefit. A failure names the level, and one bad level does not hide the rest. Xunit is already imported, and Theory, InlineData and Assert.All come from it. Sum comes from System.Linq, which is imported too. For the item list I call the Count() extension rather than a property. The file only ever applies OrderBy to that list, so the extension works whatever collection type it is.

In the pricing case, the comment claims burger+tikki costs 12 at the starting upgrades. The test only ever loads with burger upgrade 2 and patty upgrade 3, so the 12 is never asserted. I first load level 1 with no saved prefs and check 12 for burger+tikki, 12 for sausage+sas and 0 for fry. Then I load the upgraded level and keep the existing three assertions. The comment is split so that each half describes the load it sits above. The 16 against 12 now shows as an actual difference between two loads, not a number copied from a comment. This relies on Play.Level without pref arguments starting from default prefs. It probably does, because the upgraded call passes only the two keys it changes and still expects sausage+sas to be at its defaults.

The standalone case has two weaknesses of its own. It writes a prefs file named through PLAYERPREFS_FILE into the temp directory and never deletes it, so every run leaves one behind. It also never looks at the exit code. A player that crashes after printing the HUD would still pass, because the Contains checks only read the output. I move the process handling into a private static helper. It takes the commands as separate strings and joins them with newlines, which matches how the case writes them today with one command per line and a trailing newline. It closes standard input, reads output to the end before WaitForExit, asserts an exit code of 0, and deletes the prefs file in a finally block. File.Delete does not throw when the file was never created, so a player that fails before writing prefs still gets a clean error from the assertions rather than from the cleanup. The comments about closing input and about reading before waiting move with the code, because they are still true of it.

With the helper in place, the first-level process case sends the same command sequence as before. It also shows the target panel's prompt before the HUD, so it can check level_no "Level 1" and coin_lbl "20" alongside target_lbl "20" and customer_lbl "5". The customer label exists on both panels, so that Contains passes if either panel prints it. That is acceptable, because the target is checked separately on both panels.

A second process case follows the restart path in a fresh process. It picks level 1, clicks play, pauses, restarts, and only then shows the panel and the HUD. Since nothing is shown before the restart, the output can only contain values printed after it. This matters because the file's own header explains that the process case exists for statics as a new process has them. A restart is exactly the kind of reload where statics that were set once at startup could go missing. The expected values are the level 1 values the first-level process case checks: "Level 1", "20" and "5".

Nothing outside the file changes. The helper is private to the test class, and no existing test name changes. The header comment now says two cases run the player as its own process, and it names the new coverage: the shared rules of the order lists, the HUD and panel through restart, and prices at starting and raised upgrades. Every comment whose subject moved is rewritten where it now stands. The comment for levels 22 and 34 goes with the loop, and its statement lives on in the theory's own comment.

@@ -1,8 +1,10 @@
 /*
  * Plays whole levels through typed commands and reads labels, prefs and DataEntry to check level
- * data from the levels table, the countdown with pause, restart and home, the ten-second timer
- * loop, equipment and making times from saved counts, and order prices. One case runs the player
- * as its own process, so the first level is checked with statics as a new process has them.
+ * data from the levels table and the rules every level's order lists keep, the target panel and
+ * HUD through the countdown with pause, restart and home, the ten-second timer loop, equipment and
+ * making times from saved counts, and order prices at the starting and raised upgrades. Two cases
+ * run the player as its own process, so the first level is checked, before and after a restart,
+ * with statics as a new process has them.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +37,15 @@
 
 		player.Type ("click " + Prompt + "play_btn", "wait 2");
 		Assert.Equal ("00:51", Play.Label ("UI Root/HUD/currentTime_lbl"));
+		// The HUD carries the same target and customer count as the target panel, and play lets
+		// time run again.
+		Assert.Equal ("76", Play.Label ("UI Root/HUD/target_lbl"));
+		Assert.Equal ("9", Play.Label ("UI Root/HUD/customer_lbl"));
+		Assert.True (Time.timeScale > 0f);
 		// Three paused seconds leave the clock at 00:51, and one running second after resume takes
 		// it to 00:50.
 		player.Type ("click UI Root/HUD/pause_btn", "wait 3");
+		Assert.True (Harness.Find ("UI Root/paused_panel").activeSelf);
 		Assert.Equal ("00:51", Play.Label ("UI Root/HUD/currentTime_lbl"));
 		Assert.Equal ("76", Play.Label ("UI Root/paused_panel/prompt/target_lbl"));
 		Assert.Equal ("0", Play.Label ("UI Root/paused_panel/prompt/score_lbl"));
@@ -49,6 +57,12 @@
 		// Going home sets timeScale back to 1.
 		player.Type ("click UI Root/HUD/pause_btn", "click UI Root/paused_panel/prompt/restart_btn", "wait 0.04");
 		Assert.True (Harness.Find ("UI Root/target_panel").activeSelf);
+		// The reloaded panel shows level 3 again with its full time and holds the game at
+		// timeScale 0.
+		Assert.Equal ("Level 3", Play.Label (Prompt + "level_no"));
+		Assert.Equal ("54s", Play.Label (Prompt + "time_lbl"));
+		Assert.Equal ("76", Play.Label (Prompt + "coin_lbl"));
+		Assert.Equal (0f, Time.timeScale);
 		player.Type ("click UI Root/HUD/inapp_btn");
 		Assert.True (Harness.Find ("UI Root/InAppPanel").activeSelf);
 		player.Type ("click " + Prompt + "play_btn", "click UI Root/HUD/pause_btn", "click UI Root/paused_panel/prompt/home_btn", "wait 0.04");
@@ -80,24 +94,54 @@
 		Assert.Null (GameObject.Find ("MusicLoopInstance(TimerRemainingSound)"));
 	}
 
+	// Runs Player.dll in its own process with a new prefs file named through PLAYERPREFS_FILE,
+	// sends the commands on standard input, one per line, and returns what it printed once it has
+	// exited cleanly. The prefs file is removed afterwards.
+	static string RunPlayer (params string[] commands)
+	{
+		string prefs = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".json");
+		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		start.Environment ["PLAYERPREFS_FILE"] = prefs;
+		try {
+			using (Process player = Process.Start (start)) {
+				player.StandardInput.Write (string.Join ("\n", commands) + "\n");
+				// Closing input ends the command stream. Output is read to the end before
+				// WaitForExit so that a full pipe cannot block the child.
+				player.StandardInput.Close ();
+				string output = player.StandardOutput.ReadToEnd ();
+				player.WaitForExit ();
+				Assert.Equal (0, player.ExitCode);
+				return output;
+			}
+		} finally {
+			File.Delete (prefs);
+		}
+	}
+
 	[Fact]
 	public void TheFirstLevelAfterAStartOfThePlayerHasItsData ()
 	{
-		// Player.dll runs in its own process with a new prefs file named through PLAYERPREFS_FILE,
-		// and the commands come on standard input, one per line.
-		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-		start.Environment ["PLAYERPREFS_FILE"] = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".json");
-		using (Process player = Process.Start (start)) {
-			player.StandardInput.Write ("wait 2\nclick UI Root/home_panel/play_btn\nwait 0.2\nclick UI Root/levelScreen/levels/Scroll View/Panel_1/1\nwait 1.1\nshow UI Root/HUD\n");
-			// Closing input ends the command stream. Output is read to the end before WaitForExit
-			// so that a full pipe cannot block the child.
-			player.StandardInput.Close ();
-			string output = player.StandardOutput.ReadToEnd ();
-			player.WaitForExit ();
-			// show prints the HUD's labels, and level 1 has a target of 20 and 5 customers.
-			Assert.Contains ("target_lbl \"20\"", output);
-			Assert.Contains ("customer_lbl \"5\"", output);
-		}
+		string output = RunPlayer ("wait 2", "click UI Root/home_panel/play_btn", "wait 0.2", "click UI Root/levelScreen/levels/Scroll View/Panel_1/1", "wait 1.1",
+			"show UI Root/target_panel/prompt", "show UI Root/HUD");
+		// show prints the labels of the target panel and the HUD, and level 1 has a target of 20
+		// and 5 customers.
+		Assert.Contains ("level_no \"Level 1\"", output);
+		Assert.Contains ("coin_lbl \"20\"", output);
+		Assert.Contains ("target_lbl \"20\"", output);
+		Assert.Contains ("customer_lbl \"5\"", output);
+	}
+
+	[Fact]
+	public void TheFirstLevelKeepsItsDataThroughARestartOfANewPlayer ()
+	{
+		// Nothing is shown before the restart, so every label printed comes from the reloaded level.
+		string output = RunPlayer ("wait 2", "click UI Root/home_panel/play_btn", "wait 0.2", "click UI Root/levelScreen/levels/Scroll View/Panel_1/1", "wait 1.1",
+			"click " + Prompt + "play_btn", "click UI Root/HUD/pause_btn", "click UI Root/paused_panel/prompt/restart_btn", "wait 0.04",
+			"show UI Root/target_panel/prompt", "show UI Root/HUD");
+		Assert.Contains ("level_no \"Level 1\"", output);
+		Assert.Contains ("coin_lbl \"20\"", output);
+		Assert.Contains ("target_lbl \"20\"", output);
+		Assert.Contains ("customer_lbl \"5\"", output);
 	}
 
 	[Fact]
@@ -111,11 +155,33 @@
 		// all, matching the 14 entries of the item list.
 		Assert.Equal (new[] { 0, 0, 0, 0, 0, 2, 2, 2, 2, 6, 6, 6, 6, 6 }, Play.Data.customerItemsList.OrderBy (i => i));
 		Assert.Equal (new[] { 1, 1, 1, 1, 1, 2, 2, 2, 3 }, Play.Data.customerOrderNoList.OrderBy (i => i));
-		// For levels 22 and 34, the number of order sizes equals the customer total.
-		foreach (int level in new[] { 22, 34 }) {
-			Play.Level (level, false);
-			Assert.Equal (Play.Data.customerOrderNoList.Count, DataEntry.levelTotal_customer);
-		}
+		// Loading level 3 again shuffles anew but fills the same items and order sizes, neither
+		// adding to nor dropping from the lists of the first load.
+		Play.Level (3, false);
+		Assert.Equal (new[] { 0, 0, 0, 0, 0, 2, 2, 2, 2, 6, 6, 6, 6, 6 }, Play.Data.customerItemsList.OrderBy (i => i));
+		Assert.Equal (new[] { 1, 1, 1, 1, 1, 2, 2, 2, 3 }, Play.Data.customerOrderNoList.OrderBy (i => i));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (22)]
+	[InlineData (34)]
+	public void EveryLevelsOrderListsAgreeWithItsCustomerTotal (int level)
+	{
+		Play.Level (level, false);
+		DataEntry de = Play.Data;
+		// Every level has a positive target and time and at least one customer.
+		Assert.True (DataEntry.leveltarget > 0);
+		Assert.True (DataEntry.level_time > 0);
+		Assert.True (DataEntry.levelTotal_customer > 0);
+		// The number of order sizes equals the customer total, every customer asks for at least
+		// one item, and the sizes together give the length of the item list, as the 14 items of
+		// level 3 do.
+		Assert.Equal (de.customerOrderNoList.Count, DataEntry.levelTotal_customer);
+		Assert.All (de.customerOrderNoList, n => Assert.True (n >= 1));
+		Assert.Equal (de.customerOrderNoList.Sum (), de.customerItemsList.Count ());
+		Assert.All (de.customerItemsList, i => Assert.True (i >= 0));
 	}
 
 	[Fact]
@@ -149,8 +215,13 @@
 	[Fact]
 	public void OrdersArePricedByTheirUpgradeLevels ()
 	{
-		// Burger upgrade 2 and patty upgrade 3 raise burger+tikki to 16, against 12 at the
-		// starting upgrades. sausage+sas at its defaults costs 12, and fry gives 0.
+		// At the starting upgrades burger+tikki and sausage+sas both cost 12, and fry gives 0.
+		Play.Level (1, false);
+		Assert.Equal (12, Play.Data.itemPricetoPay ("burger+tikki"));
+		Assert.Equal (12, Play.Data.itemPricetoPay ("sausage+sas"));
+		Assert.Equal (0, Play.Data.itemPricetoPay ("fry"));
+		// Burger upgrade 2 and patty upgrade 3 raise burger+tikki to 16. sausage+sas keeps its
+		// default upgrades and still costs 12, and fry still gives 0.
 		Play.Level (1, false, "burgerUpdateNo_first", 2, "tikkiUpdateNo_first", 3);
 		Assert.Equal (16, Play.Data.itemPricetoPay ("burger+tikki"));
 		Assert.Equal (12, Play.Data.itemPricetoPay ("sausage+sas"));
